The contest lobby has no single action that clears all filters. To see every game again, a user has to switch off each entry-fee and team toggle separately. We want one action that switches every toggle off and reloads the full, unfiltered list.

The filters live in one GameLobbyControls object with two lists, entryFees and teamNames. The only public methods that rebuild them are the two sort handlers. Each handler clears the API's list, rebuilds one list from the toggles (the ones switched on, or every name when none is on) and sends the request again. The only path that resets both lists and switches every toggle off is OnEnable. It calls DisplayAll on a fresh GameLobbyControls and then asks APIManager.DisplayGameList for the games. A player who has picked fee B and team T1 has no quick way back: each toggle has to be switched off on its own, and each one probably fires its own sort handler and request.

I want a public method that a "clear filters" button can call. It should combine the sort handlers' order of steps with OnEnable's full reset. It clears the API's game list, destroys the shown items (which also resets dates, prefabParents and _dateIdx), clears both filter lists and calls DisplayAll. Then it sends one request with the rebuilt GameLobbyControls. Clearing both lists before DisplayAll matters because DisplayAllTeams and DisplayAllEntryFees only append, so every name would otherwise appear twice. I keep the same object instead of creating a new one like OnEnable does. That way CurrentGameLobbyControl keeps returning the object other code may already hold. Calling OnEnable directly would skip the API-side clear that the sort handlers do first, so I don't reuse it.

Example: fee toggles A, B, C with only B on, and team toggles T1, T2 with only T1 on. Today the filter is entryFees [B] and teamNames [T1]. After the reset every toggle is off, entryFees is [A, B, C] and teamNames is [T1, T2], which matches what a fresh enable sends. With no toggle on, DisplayGameList then uses its no-filter branch for the empty-list image as before.

DisplayAll switches toggles off, so any onValueChanged handlers wired to the sort methods probably fire during the reset, just as they already do on enable. The result is still consistent, because the final request is sent last with both lists full. The file header comment should list the new entry point next to the sort handlers. A test should check that both lists hold every toggle name exactly once and that every toggle ends up off.

@@ -2,7 +2,8 @@
  * Builds the contest lobby: a list of games grouped into one container per start date, filtered by
  * entry-fee and team toggles, and paged one date at a time. Enabling the page switches every
  * toggle off, fills GameLobbyControls with every toggle name and passes those filters to
- * APIManager.DisplayGameList; the two sort handlers rebuild one filter list and pass it again.
+ * APIManager.DisplayGameList; the two sort handlers rebuild one filter list and pass it again,
+ * and ResetFilters does the same for both lists after switching every toggle off.
  * DisplayGameList(List<GameData>) turns a game list into date containers, game items and paging
  * buttons. DestroyItems wipes those items along with the shared paging state (dates,
  * prefabParents, _dateIdx). AddMoreContests and PreviousContests then move through the containers
@@ -252,6 +253,21 @@
     }
 
     /// <summary>
+    /// This will switch every filter toggle off and display all games again
+    /// </summary>
+    public void ResetFilters()
+    {
+        // Same order as the sort handlers, but both lists are cleared and refilled with every
+        // toggle name, so the request matches the one sent when the page is enabled.
+        APIManager.Singleton.ClearGameList();
+        DestroyItems();
+        _gameLobbyControl.entryFees.Clear();
+        _gameLobbyControl.teamNames.Clear();
+        DisplayAll();
+        APIManager.Singleton.DisplayGameList(_gameLobbyControl);
+    }
+
+    /// <summary>
     /// This will display all games
     /// </summary>
     public void DisplayGameList(List<GameData> gameLobbyData)
